The menu tests check the save slots at only a few fixed rows, and always with hand-typed pixel points. Create is checked for slots 3 and 5, load for slots 1 and 2, and the chapter menu only ever runs as slot 1. A slot whose row is off, or a chapter menu that reads slot 1's progress whatever slot is current, would pass unnoticed. I want create and load checked for every slot from 1 to 5, and the chapter menu checked for slots other than 1. The slot click points should come from the slot number, not from copied pixels.

The header comment already states the rule that places every slot row. Slots are stacked 80 pixels apart from y 210, so a click at y 240 hits slot 1, 320 slot 2, 400 slot 3 and 560 slot 5. The tests never use that rule in code. Each slot click is a literal string such as "click 900 400" or "click 900 560", and each slot rectangle in a Shows check is typed out, as in "toggle(off) [755,370 400x60]". So the rows that get checked are the ones somebody happened to type.

Going through the slot tests, the create test picks slot 3 and checks the toggles of slots 1 and 3. The name-entry test uses slot 5. The load test clicks slot 1, which is empty, and then slot 2. Slot 4 is never clicked in either list. Slot 1 is never created through the create list, and slots 3, 4 and 5 are never loaded. If the load list handled one of those rows wrongly, for example by writing the wrong index into SaveID_Maneger.currentSaveID, no test would fail.

The chapter menu has the same weakness, and it is the more serious one. ChapterSelectOpensUnlockedChaptersOnly and UGuiChapterMenuUnlocksSpritesAndLoadsReachedChapters both set currentSaveID to 1 and fill only slot 1's keys. UGuiStartGameUsesSlotOneAndBackAndKillGOsLeaveTheMenu also runs as slot 1. A chapter menu that always read "Player SavedChapter1" and "Player Score1", whatever the current slot, would pass every one of these.

First I give the rule from the header a single home. SlotTop(slot) returns the top edge of a slot's rectangle, 130 + 80 * slot, which is 210 for slot 1 and 370 for slot 3. That agrees with the two rectangles the create test already checks, [755,210 …] for the slot holding "Zed" and [755,370 …] for slot 3. PickSlot(slot) returns the click string "click 900 " followed by SlotTop(slot) + 30, so it hits the middle of the 60-pixel row. For slot 1 that is "click 900 240" and for slot 5 "click 900 560", the same strings the tests type today. Slot 4, which no test reaches yet, comes out at 480. I keep x at 900 because every existing slot click uses it. The header comment gets one more sentence naming the two helpers, so a reader who moves a GUI rectangle knows where to change the numbers.

I considered building the coordinate arithmetic inline inside each new case. That would copy the rule around again, which is the very problem. Two small static helpers on the test class do the job without adding anything to the GameTest base that other test classes might trip over.

The existing literal slot clicks switch to PickSlot. The create test's "click 900 400" becomes PickSlot(3). Both "click 900 560" in the name-entry test become PickSlot(5). The load test's "click 900 240" and "click 900 320" become PickSlot(1) and PickSlot(2). Each helper call produces exactly the string it replaces, so those tests check the same thing as before. I leave "click 895 400" alone: it is the OK button, not slot 3, even though the y matches. The same goes for the create, load and high-score buttons at x 350.

For create across every slot, I add a Theory over slots 1 to 5, using InlineData from Xunit, which the file already imports. Each case also puts a name, "Kim", into the next slot, wrapping from 5 back to 1 with slot % 5 + 1. That tests two things. The toggle list must show "No Name Set" at the picked slot's row and "Kim" at the neighbour's row. After typing "Eve" and pressing return, "Player Name" + slot must read "Eve", the neighbour must still read "Kim", and the scene and current slot must be ("GuiScene2", slot). For slot 5, other is 1. The case checks "toggle(off) [755,530 400x60] No Name Set" and "[755,210 400x60] Kim", clicks "click 900 560", and expects "Player Name5" to be "Eve" and "Player Name1" to stay "Kim".

The current-slot check after return rests on an inference. The name-entry test shows that OK makes the picked slot current. Return and OK are probably the same confirm path, since the create test shows that return saves the name and loads GuiScene2. If they turn out to differ, this case is exactly what should expose it.

For load, a second Theory over slots 1 to 5 stores "Ann" in the chosen slot and leaves its neighbour empty. The button list must show "Ann" at SlotTop(slot) and "Empty" at SlotTop(other). Clicking the empty neighbour must keep the main menu, checked with RunThenIn("GuiScene1", PickSlot(other)). Clicking the named slot must load GuiScene2 with that slot current. I rely on the list staying open after a click on an empty slot. The present load test already does this: it clicks slot 1 and then slot 2 without pressing Load again.

A fresh prefs store per test is probably what the fixture provides, since the existing load test expects slot 1 to show "Empty" without clearing anything. I do not add any check that an untouched slot returns an empty string. The neighbour checks use values the cases write themselves.

For the chapter menu, I add a Theory over slots 2 to 5 that sets up both slot 1 and the current slot. Slot 1 gets the name "Zed", chapter 14 and score 900. The current slot gets "Ada", chapter 5 and score 400. Chapter 5 is a deliberate choice because other tests have already shown how it is drawn. The IMGUI menu shows "unlockedTextureChapter5" and "lockedTextureChapter6". The uGUI buttons show "ui buttonCP05: spriteCP05" and "ui buttonCP06: -". Chapter 5 leads to CP_In_05.

Reading from slot 1 would break several of these checks at once. Chapter 6 would be unlocked, buttonCP06 would get a sprite, the score text would read "SCORE: 900", and the name label would be "\n \nZed" instead of "\n \nAda". The case checks all of these, including the negative !Shows("\\n \\nZed"). It also calls CP_06, which must stay in GuiScene2, and then CP_05, which must load CP_In_05.

I avoid chapter 3 or 4 as the boundary for a reason. Shows appears to match substrings, and "lockedTextureChapter4" is a substring of "unlockedTextureChapter4". The existing chapter test copes with this overlap by adding !Shows("unlockedTextureChapter6"), and I copy that guard. Chapter 6 has no two-digit twin among chapters up to 14, so the check stays exact.

The chapter case waits 0.05 s before checking, like the existing uGUI chapter test. That test explains the wait as giving the menu one frame to set sprites and the score text. Nothing in the existing tests is dropped or loosened. Every literal I replace still produces the same string, the existing checks stay, and the three Theories only add coverage. The one comment I need to extend is the header, which should now point at the helpers.

@@ -3,7 +3,8 @@
  * hovers, typing and direct method calls. It checks which scene loads, the saved PlayerPrefs keys,
  * the music log, the quit flag and the drawn screen. Click points are pixels for the 1680 by 1050
  * size passed to Play.Start, so moving a GUI rectangle changes them. Slots are stacked 80 pixels
- * apart from y 210, so y 240 hits slot 1, 320 slot 2, 400 slot 3 and 560 slot 5.
+ * apart from y 210, so y 240 hits slot 1, 320 slot 2, 400 slot 3 and 560 slot 5. SlotTop and
+ * PickSlot derive these from a slot number, so the slot cases can run over every slot.
  */
 using System.Linq;
 using StandIn;
@@ -12,6 +13,12 @@
 
 public class MenuTests : GameTest
 {
+    // The top edge of a slot's rectangle in the create and load lists, 210 for slot 1.
+    static int SlotTop(int slot) => 130 + 80 * slot;
+
+    // A click in the middle of a slot's row, at x 900 like the other slot clicks.
+    static string PickSlot(int slot) => "click 900 " + (SlotTop(slot) + 30);
+
     [Fact]
     public void SplashHoverDrawsTheLargerImageAndAClickThereLoadsTheMainMenu()
     {
@@ -70,23 +77,44 @@
         Assert.True(Shows("toggle(off) [755,210 400x60] Zed") && Shows("toggle(off) [755,370 400x60] No Name Set"));
         // The click picks slot 3. The typed name is cut to its first 11 characters before it is
         // saved and shown in the chapter menu.
-        Run("click 900 400", "type Adaline Lovelace", "key return", "wait 0.05");
+        Run(PickSlot(3), "type Adaline Lovelace", "key return", "wait 0.05");
         Assert.Equal("Adaline Lov", PlayerPrefs.GetString("Player Name3"));
         Assert.Equal("GuiScene2", Application.loadedLevelName);
         Assert.True(Shows("Adaline Lov"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CreateSavesTheNameInEverySlotAndLeavesTheOthers(int slot)
+    {
+        // The next slot, wrapping from 5 to 1, already holds a name that must survive.
+        int other = slot % 5 + 1;
+        PlayerPrefs.SetString("Player Name" + other, "Kim");
+        Load("GuiScene1");
+        Run("click 350 405");
+        Assert.True(Shows("toggle(off) [755," + SlotTop(slot) + " 400x60] No Name Set") && Shows("toggle(off) [755," + SlotTop(other) + " 400x60] Kim"));
+        // Return confirms the name into the picked slot and makes that slot the current one.
+        Run(PickSlot(slot), "type Eve", "key return", "wait 0.05");
+        Assert.Equal("Eve", PlayerPrefs.GetString("Player Name" + slot));
+        Assert.Equal("Kim", PlayerPrefs.GetString("Player Name" + other));
+        Assert.Equal(("GuiScene2", slot), (Application.loadedLevelName, SaveID_Maneger.currentSaveID));
+    }
+
     [Fact]
     public void NameEntryIgnoresOkWithoutANameAndCancelClosesIt()
     {
         Load("GuiScene1");
         // With the field empty, OK at (895, 400) and return both do nothing. Cancel at (1015, 400)
         // closes the field.
-        RunThenIn("GuiScene1", "click 350 405", "click 900 560", "click 895 400", "key return");
+        RunThenIn("GuiScene1", "click 350 405", PickSlot(5), "click 895 400", "key return");
         Run("type Al", "key backspace", "click 1015 400");
         Assert.False(Shows("textfield"));
         // With slot 5 picked, OK saves the name there and makes slot 5 the current one.
-        Run("click 350 405", "click 900 560", "type Bo", "click 895 400", "wait 0.05");
+        Run("click 350 405", PickSlot(5), "type Bo", "click 895 400", "wait 0.05");
         Assert.Equal("Bo", PlayerPrefs.GetString("Player Name5"));
         Assert.Equal(5, SaveID_Maneger.currentSaveID);
     }
@@ -100,9 +128,28 @@
         // Clicking an empty one stays in the main menu.
         Run("click 350 465");
         Assert.True(Shows("button [755,210 400x60] Empty") && Shows("button [755,290 400x60] Ann"));
-        RunThenIn("GuiScene1", "click 900 240");
-        Run("click 900 320", "wait 0.05");
+        RunThenIn("GuiScene1", PickSlot(1));
+        Run(PickSlot(2), "wait 0.05");
         Assert.Equal(("GuiScene2", 2), (Application.loadedLevelName, SaveID_Maneger.currentSaveID));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LoadOpensEveryNamedSlotAndSkipsItsEmptyNeighbour(int slot)
+    {
+        // Only the chosen slot holds a name, so the next slot, wrapping from 5 to 1, is empty.
+        int other = slot % 5 + 1;
+        PlayerPrefs.SetString("Player Name" + slot, "Ann");
+        Load("GuiScene1");
+        Run("click 350 465");
+        Assert.True(Shows("button [755," + SlotTop(slot) + " 400x60] Ann") && Shows("button [755," + SlotTop(other) + " 400x60] Empty"));
+        RunThenIn("GuiScene1", PickSlot(other));
+        Run(PickSlot(slot), "wait 0.05");
+        Assert.Equal(("GuiScene2", slot), (Application.loadedLevelName, SaveID_Maneger.currentSaveID));
     }
 
     [Fact]
@@ -161,6 +208,31 @@
         RunThenIn("CP_Bonus1_In", "call ChapterMenu CP_13");
         Load("GuiScene2");
         RunThenIn("CP_In_13", "call ChapterMenu CP_14");
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ChapterMenuReadsTheCurrentSlotNotSlotOne(int slot)
+    {
+        // Slot 1 is further on, so reading its keys would unlock chapter 6, show 900 or show Zed.
+        PlayerPrefs.SetString("Player Name1", "Zed");
+        PlayerPrefs.SetInt("Player SavedChapter1", 14);
+        PlayerPrefs.SetInt("Player Score1", 900);
+        SaveID_Maneger.currentSaveID = slot;
+        PlayerPrefs.SetString("Player Name" + slot, "Ada");
+        PlayerPrefs.SetInt("Player SavedChapter" + slot, 5);
+        PlayerPrefs.SetInt("Player Score" + slot, 400);
+        Load("GuiScene2");
+        Run("wait 0.05");
+        Assert.True(Shows("\\n \\nAda") && !Shows("\\n \\nZed"));
+        Assert.True(Shows("unlockedTextureChapter5") && Shows("lockedTextureChapter6") && !Shows("unlockedTextureChapter6"));
+        Assert.True(Shows("ui buttonCP05: spriteCP05") && Shows("ui buttonCP06: -") && Shows("ui Score: SCORE: 400"));
+        // CP_06 is beyond this slot's chapter and stays in the menu, while CP_05 loads.
+        RunThenIn("GuiScene2", "call ChapterMenu CP_06");
+        RunThenIn("CP_In_05", "call ChapterMenu CP_05");
     }
 
     [Fact]
